The numeric type descriptors give a type's largest and smallest value, but nothing that answers the question digit-by-digit parsers ask: does one more decimal digit still fit? Each parser works that out itself against the maximum, which is one too small for negative numbers in the signed types.

Let a descriptor answer this for a magnitude, a digit and a sign, exactly up to both ends of the range. An unsigned type should accept nothing below zero. A digit outside 0 to 9 should raise an argument exception. Existing members and callers must behave as they do now.

The descriptor stores maxValue as a ulong and minValue as a long, and its properties hand them out as they are. That is enough to describe a range, but not comfortable for testing one. A parser that builds a number from text keeps a running result and needs to know, before multiplying by ten and adding the next digit, whether the outcome still fits. Today it has to derive that from the raw limits.

I know that MessageValidator does this by hand for several types. It compares its running result with MaxValue minus the digit, divided by ten, with slightly different casts for each signed type. The formula is right for numbers at or above zero. For a signed type it uses the positive limit, while the negative side reaches one further. Whether a minus sign is handled elsewhere in those methods still has to be checked, but the descriptor is the natural place to know both limits.

Take SignedShort and the text -32768. After four digits the magnitude is 3276 and the next digit is 8. The hand-written comparison asks whether 3276 is greater than (32767 - 8) / 10, which is 3275, so it signals overflow although the value is legal. With the new CanAppendDigit, a negative number is held against 32768, (32768 - 8) / 10 is 3276, and the answer is true. The same magnitude and digit with a positive sign give 3275 as the bound and the answer is false, which is right because 32768 does not fit a short.

The magnitude of the minimum needs care. Negating minValue directly fails for long.MinValue, since its positive counterpart does not exist as a long. I therefore add one first, negate, convert to ulong and add one again. For long.MinValue that gives 9223372036854775808 without leaving either type at any step, even in a checked build. The constructor does this once and keeps it in minMagnitude; when minValue is not negative the field is simply zero.

The test itself must not overflow either, so I keep the rearranged form: the magnitude is compared with the limit less the digit, divided by ten, instead of computing magnitude times ten. Integer division rounds down, which is exactly the largest magnitude that still leaves room. The subtraction has its own trap. For a negative number in an unsigned type the limit is zero, and zero minus any positive digit would wrap to a huge ulong. Checking that the digit is no larger than the limit first closes that, and leaves minus zero as the only negative text an unsigned type accepts.

I considered only exposing the negative magnitude as another property, but then every parser would still have to choose the limit by sign and repeat the subtraction and division. I also considered taking a signed running value instead of a magnitude and a flag. That cannot cover the upper half of ulong, and it would bring back the mix of long and ulong that makes the raw limits awkward. A ulong magnitude holds both extremes of every type here.

A digit outside 0 to 9 is a mistake by the caller, typically a character that was never checked. A negative one would turn into an enormous ulong and, for every type but UnsignedLong, give a plain false, which reads like an overflow, so I throw ArgumentOutOfRangeException instead. That needs the System namespace. The existing properties keep their bodies and the constructor keeps its parameters, so current callers get what they get today. Moving the parsers over is a separate step, because it may change which texts they accept.

Tests should pin the edges. For UnsignedByte, magnitude 25 accepts digit 5 because (255 - 5) / 10 is 25, and refuses digit 6 because 249 / 10 is 24. For SignedLong, 922337203685477580 accepts 8 when negative, and only up to 7 when positive. UnsignedLong should take 1844674407370955161 with 5 and refuse 6. An unsigned type with the negative flag should accept zero followed by zero and refuse zero followed by 1. Digits -1 and 10 should both throw.

@@ -2,8 +2,10 @@
  * Describes each of the eight integral types by byte size, maximum value held as ulong, minimum
  * value held as long, and the number of decimal digits it can always hold. The descriptors are
  * shared static instances made through a private constructor, so other code reads them but cannot
- * create new ones.
+ * create new ones. A descriptor also tells whether a number that is being read digit by digit
+ * still fits its type after one more digit, on either side of zero.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BriroVio.Middleware.BrivaTec
@@ -54,6 +56,11 @@
 			this.size = size;
 			this.maxValue = maxValue;
 			this.minValue = minValue;
+
+			// -long.MinValue does not fit in a long, so step one towards zero before negating and
+			// put the one back as a ulong.
+			this.minMagnitude = minValue < 0 ? (ulong)( -( minValue + 1 ) ) + 1 : 0UL;
+
 			this.digits10 = digits10;
 		}
 
@@ -71,6 +78,30 @@
 			get { return minValue; }
 		}
 
+		/// <summary>
+		/// Tells whether a decimal digit can be appended to a number without leaving the range of
+		/// this type. The number is given as its magnitude and its sign, because the signed types
+		/// reach one further below zero than above it. An unsigned type accepts only zero when
+		/// isNegative is set.
+		/// </summary>
+		/// <param name="magnitude">The digits read so far, without the sign.</param>
+		/// <param name="digit">The next digit, 0 to 9.</param>
+		/// <param name="isNegative">True if the number has a minus sign.</param>
+		public bool CanAppendDigit( ulong magnitude, int digit, bool isNegative )
+		{
+			if ( digit < 0 || digit > 9 )
+			{
+				throw new ArgumentOutOfRangeException( "digit" );
+			}
+
+			ulong limit = isNegative ? minMagnitude : maxValue;
+			ulong addend = (ulong)digit;
+
+			// The limit is 0 for a negative number in an unsigned type, so the digit is compared
+			// first to keep the subtraction from wrapping around.
+			return addend <= limit && magnitude <= ( limit - addend ) / 10;
+		}
+
 		public int Size
 		{
 			get { return size; }
@@ -84,6 +115,8 @@
 		private int size;
 		private ulong maxValue;
 		private long minValue;
+		// Distance of minValue from zero; 0 for the unsigned types.
+		private ulong minMagnitude;
 		private int digits10;
 	}
 }
